The printed incoming invoice says nothing about money in its heading: only the number, date and supplier. Anyone holding the paper cannot see what the goods cost in the settlement currency, or what is still owed, although the payment button already works this out. Print the document's total below the supplier, the currency and rate when the rate is not 1, and, once something has been paid, the paid amount and the remainder or overpayment. Documents without goods lines should print as today, a failed calculation must not block printing, and the proposed payment must not change.

The print handler builds three captions and passes them to the printer: cpt1 with the invoice number, cpt2 with the date and cpt3 with the supplier. No amount appears in any of them. The paper therefore identifies the delivery but does not say what it is worth in the currency the two sides settle in, nor whether any of it has been paid.

The figures are not new to this form. The new payment handler already adds up the goods lines, converts them to the settlement currency, subtracts the active payments and offers the result as Amount. The need arises because all of this lives in local variables of that one handler, where printing has no way to reach it.

The simplest route is to repeat the arithmetic in the print handler. I don't want that, because the rules are easy to get subtly wrong. If any line has a null or zero BaseCurrencyPrice, the whole total switches to base prices divided by the rate; otherwise it is the sum of currency prices with no division. Two copies of that would sooner or later disagree, and the invoice would then contradict the payment proposed for it.

So I move the four pieces into small private methods: the currency code with its UZS fallback, the rate with its fallback to 1, the cost of the goods, and the amount paid. The payment handler calls them and so does printing. The expressions themselves stay as they are, so the payment form receives the same Amount, Currency and CurrencyRate as before.

Take a document at rate 12 in USD with one line of 10 units at currency price 5, and active payments worth 240 in the default currency. The payment handler computes 50, subtracts 240 / 12 = 20 and proposes 30. The printout today mentions none of these numbers. With the new captions it shows the currency and rate 12, a total of 50.00 USD, 20.00 USD paid and 30.00 USD remaining, while the payment button still proposes 30.

Now add a second line of one unit with no currency price and a base price of 120, and let the first line's base price be 60. One missing currency price is enough to switch methods, so the total becomes (600 + 120) / 12 = 60. Both the payment and the printed total give 60 through the same method, less the 20 paid, which leaves 40 in both places.

The rate caption deserves a condition. At rate 1 the conversion changes nothing and the caption would be noise, so I print it only when the effective rate differs from 1. I test the effective rate, not doc.CurrencyRate directly, because a zero or negative stored rate is calculated as 1 and the paper should not show a rate that was never applied.

When nothing has been paid, the remainder equals the total, and two more captions would only repeat it. I print the paid amount and the remainder only when the paid amount is not zero. If payments exceed the cost, a negative "left to pay" reads badly on a document that may go to the supplier. With 720 paid at rate 12 against a cost of 50, the caption says an overpayment of 10.00. The payment form still gets -10 in that case, as it does now; changing that proposal is a separate question.

Division by the rate can leave long fractions. If I formatted the raw values separately, the printed total minus the printed payment might not match the printed remainder, or a leftover of a thousandth could appear as an overpayment of 0.00. I round cost and paid to two places first and derive the remainder from the rounded numbers, so the paper always adds up. The payment proposal keeps its unrounded value, which means the two may differ by a fraction smaller than the printed precision.

Printing works today without these particular figures, and it has to keep working when they cannot be obtained. The cost uses BasePrice.Value, which throws for a line without a base price once the base price method applies, and the payments need a database query. I wrap the caption work in a try block and log the exception through Logger, as the handlers here do, and the invoice then goes out with the three captions it has now.

Within that block I compute everything before adding any caption. Otherwise a failed payments query could leave a total on the paper with no word about payments, which looks exactly like an unpaid invoice. All the figures or none is the more honest result. It also keeps an exception from escaping between the print call's preparation and the UnBestFit call after it, so the on-screen column widths are still restored in that case.

A document whose batches list is null or empty gets no new captions. The payment handler already does nothing for such a document, and a printed total of 0.00 would add little. Both sides read the lines held by the form, so the printed amount belongs to the same lines the payment is calculated from, while payments are queried afresh on each print.

The printer takes a List of ReportCaption, so passing up to seven captions instead of three needs no change to the call's shape. I expect it to lay out a list of any length, but how the longer heading sits above the grid on the page still has to be checked with a real preview. Amounts use the N2 format, so separators follow the user's regional settings, much like the short date beside them.

A test should pin down the proposed payment first: all lines with currency prices, one line without, a rate of zero, and inactive payments being ignored. For printing, the cases worth covering are rate 1, no payments, partial payment, overpayment, no goods lines, and a line without a base price that still prints. The form's constructor takes just a document ID and is already used that way in tests, so none of this affects how it is opened.

@@ -5,7 +5,8 @@
  * batches and isChanged fields. Each database change opens its own short-lived dboDataContext.
  * Afterwards the handler reloads the grid through the Populate methods or the Refresh button and
  * sets isChanged. Keyboard and double-click input go through PerformClick on the bar buttons, so
- * they pass the same checks as mouse clicks.
+ * they pass the same checks as mouse clicks. The printed invoice and the proposed payment work out
+ * the document's cost and its payments through the same GetSettlement methods.
  */
 using System;
 using System.Collections.Generic;
@@ -343,8 +344,66 @@
             // doc.Date.Value requires the document to have a date.
             var cpt2 = new ReportCaption("от " + doc.Date.Value.ToShortDateString(), HorizontalAlignment.Center);
             var cpt3 = new ReportCaption("Поставщик: " + lookUpEditSuppliers.Text, HorizontalAlignment.Left);
-            printer.Print(DocumentBatchsGridControl, true, new List<ReportCaption> { cpt1, cpt2, cpt3 });
+            var captions = new List<ReportCaption> { cpt1, cpt2, cpt3 };
+            // The amounts follow the supplier line when they can be worked out.
+            AddSettlementCaptions(captions);
+            printer.Print(DocumentBatchsGridControl, true, captions);
             printer.UnBestFit(DocumentBatchGridView);
+        }
+
+        private void AddSettlementCaptions(List<ReportCaption> captions)
+        {
+            // A document without goods lines has no amount to show.
+            if (batches == null || batches.Count() == 0)
+                return;
+
+            try
+            {
+                string currency = GetSettlementCurrencyCode();
+                decimal currencyRate = GetSettlementRate();
+                decimal paid;
+
+                // Both amounts are rounded before the remainder is taken, so that the printed
+                // figures add up.
+                decimal cost = Math.Round(GetSettlementCost(), 2, MidpointRounding.AwayFromZero);
+                using (dboDataContext db = Program.GetDboDataContext())
+                {
+                    paid = Math.Round(GetSettlementPaidAmount(db), 2, MidpointRounding.AwayFromZero);
+                }
+
+                // Captions are added only after every figure is known. A total without its
+                // payments would look like an unpaid invoice.
+                if (currencyRate != 1)
+                {
+                    captions.Add(new ReportCaption(
+                        String.Format("Валюта: {0}, курс: {1:#,0.####}", currency, currencyRate),
+                        HorizontalAlignment.Left));
+                }
+
+                captions.Add(CreateAmountCaption("Сумма", cost, currency));
+
+                // Without payments the remainder would only repeat the total.
+                if (paid != 0)
+                {
+                    captions.Add(CreateAmountCaption("Оплачено", paid, currency));
+
+                    decimal remainder = cost - paid;
+                    if (remainder < 0)
+                        captions.Add(CreateAmountCaption("Переплата", -remainder, currency));
+                    else
+                        captions.Add(CreateAmountCaption("Остаток к оплате", remainder, currency));
+                }
+            }
+            catch (Exception ex)
+            {
+                // The invoice is still printed, just without the amounts.
+                Logger.LogException(ex);
+            }
+        }
+
+        private static ReportCaption CreateAmountCaption(string title, decimal amount, string currency)
+        {
+            return new ReportCaption(String.Format("{0}: {1:N2} {2}", title, amount, currency), HorizontalAlignment.Left);
         }
 
         private void button_PrintPriceLabel_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
@@ -363,34 +422,16 @@
             int rateID = 1;
             if (doc == null || doc.SupplierID.HasValue == false) return;
 
-            decimal totalProductsCost = 0;
-            // A zero or negative rate is treated as 1 so the divisions below cannot divide by
-            // zero.
-            decimal currencyRate = doc.CurrencyRate <= 0 ? 1 : doc.CurrencyRate;
-
             if (batches != null && batches.Count() > 0)
             {
-                // If even one line lacks a currency price, the whole total uses base prices at the
-                // document's rate, e.g. 10 units at 5 give 50 at rate 1; a missing quantity counts
-                // as 0.
-                if (batches.Any(s => s.BaseCurrencyPrice == null || s.BaseCurrencyPrice == 0))
-                {
-                    totalProductsCost = batches.Sum(s => s.BasePrice.Value * s.Quantity.GetValueOrDefault(0)) / currencyRate;
-                }
-                else
-                {
-                    totalProductsCost = batches.Sum(s => s.BaseCurrencyPrice.Value * s.Quantity.GetValueOrDefault(0));
-                }
+                decimal totalProductsCost = GetSettlementCost();
 
                 try
                 {
                     using (dboDataContext db = Program.GetDboDataContext())
                     {
-                        // Only active payments linked to this document reduce the amount still
-                        // owed.
-                        var payments = db.Payments.Where(p => p.DocumentID.HasValue && p.DocumentID.Value == doc.ID && p.IsActive);
-                        if (payments.Any())
-                            totalProductsCost -= payments.Sum(s => s.AmountInDefaultCurrency) / currencyRate;
+                        // The payment is proposed for the amount still owed.
+                        totalProductsCost -= GetSettlementPaidAmount(db);
 
                         // Расход
                         var form = new SinglePaymentAddForm(
@@ -398,8 +439,8 @@
                             {
                                 ContractorID = doc.SupplierID.Value,
                                 DateTime = DateTime.Now,
-                                Currency = string.IsNullOrWhiteSpace(doc.SettlementCurrency) ? "UZS" : doc.SettlementCurrency,
-                                CurrencyRate = doc.CurrencyRate <= 0 ? 1 : doc.CurrencyRate,
+                                Currency = GetSettlementCurrencyCode(),
+                                CurrencyRate = GetSettlementRate(),
                                 Amount = totalProductsCost,
                                 DocumentID = doc.ID,
                                 IsActive = true,
@@ -435,6 +476,39 @@
             }
         }
 
+        private string GetSettlementCurrencyCode()
+        {
+            // A document without a settlement currency is settled in UZS.
+            return string.IsNullOrWhiteSpace(doc.SettlementCurrency) ? "UZS" : doc.SettlementCurrency;
+        }
+
+        private decimal GetSettlementRate()
+        {
+            // A zero or negative rate is treated as 1 so that amounts can safely be divided by it.
+            return doc.CurrencyRate <= 0 ? 1 : doc.CurrencyRate;
+        }
+
+        private decimal GetSettlementCost()
+        {
+            // If even one line lacks a currency price, the whole total uses base prices at the
+            // document's rate, e.g. 10 units at 60 give 50 at rate 12; a missing quantity counts
+            // as 0.
+            if (batches.Any(s => s.BaseCurrencyPrice == null || s.BaseCurrencyPrice == 0))
+                return batches.Sum(s => s.BasePrice.Value * s.Quantity.GetValueOrDefault(0)) / GetSettlementRate();
+
+            return batches.Sum(s => s.BaseCurrencyPrice.Value * s.Quantity.GetValueOrDefault(0));
+        }
+
+        private decimal GetSettlementPaidAmount(dboDataContext db)
+        {
+            // Only active payments linked to this document count as paid.
+            var payments = db.Payments.Where(p => p.DocumentID.HasValue && p.DocumentID.Value == doc.ID && p.IsActive);
+            if (!payments.Any())
+                return 0;
+
+            return payments.Sum(s => s.AmountInDefaultCurrency) / GetSettlementRate();
+        }
+
         private void button_Notes_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
             if (doc == null)
